When a state is saved from its backup copy, it is always stored in full form, even if state file storage is enabled. A state that once failed to save therefore ends up in a different form from the setting. Backup saves should follow the setting and store the optimized form when it is on.

A backup that cannot be converted must still be stored in full, as now. If external storage declines a backup, the local save must still get the complete content. A backup that is not found should fail with a clear message, and no backup may be removed unless its save succeeded.

The backup path takes the stream from `_backupStateStorage.GetState` and passes it to `SaveStateStreamToStorageAsync` with a null optimized getter and the flag fixed to false. The comment above the method says so plainly: the full backup stream is what gets stored. So `StateFileStorageEnabled` plays no part here, and a state that reaches storage by way of a backup stays full until something saves it again by another route. That is the gap I want to close.

The pieces for the conversion are already in the class. `LoadStateFromStream` turns a stream back into an `SpState`, and `GetSerializedStateStream` with `optimized: true` produces the optimized form. Since the backup is stored today with the flag false, it is already treated as full content, so I deserialize it with false as well. The result goes out through the optimized getter, and the configuration switch becomes the flag.

The simplest alternative is to load the state up front and send it through `SaveStateToStorageAsync`, as object and temp inputs are. I prefer not to. That would serialize the full form afresh, so external storage would receive rebuilt bytes instead of the backup as it was written, and a backup that fails to deserialize could not be saved at all. Keeping the original bytes as the full form avoids both problems.

The conversion should also be lazy. External storage is tried first with the full stream, and the local save only happens when `savedExternally` is false. Optimized serialization probably writes parts of the state into the configured file storage, so running it before an external push that succeeds would be wasted work and might leave files nobody refers to. A getter that is only called on the local branch solves this.

Laziness brings up a problem with the stream itself. The present getter, `() => stateStream`, returns the same instance every time. If external storage reads it and then declines, the local save starts wherever the reading stopped. My conversion would start there too and see nothing. I don't want to rely on the backup stream being seekable, or on it still being open after a push, so I copy its content into a byte array once and give every caller a fresh read-only `MemoryStream` over it. The cost is one full copy of the state in memory while the save runs, which seems acceptable for a retry path. The backup's own stream is closed as soon as it has been read, well before the backup is removed.

Take a backup of 500 bytes with the switch on and external storage disabled. Under the present lines `SaveStateAsync` gets the 500 full bytes and false. Under the new lines it gets the optimized serialization and true. With the switch off, it still gets the same 500 bytes and false. Now let external storage be enabled, read all 500 bytes and return false. Today the local save is handed the same stream at position 500, with nothing left to read unless the storage rewinds it. Afterwards it gets either an optimized form built from all 500 bytes or, with the switch off, a new stream at position 0.

Conversion can fail, for instance on a backup whose content no longer deserializes. Today such a backup is stored as it stands, and I don't want the new option to turn that into a permanently failing save. So the helper logs the exception and returns null, and `SaveStateStreamToStorageAsync` treats a null result as a reason to use the full getter. The flag must then be false as well: the current line would pass `optimizedState` through unchanged even when a null getter makes it pick the full stream, and full content marked as optimized would probably be read back wrongly. A getter that returns a real stream keeps its flag exactly as before.

The existing cleanup allows for `GetState` returning null, and in that case the null simply travels on to storage. Since I now read the content right away, I have to decide what happens, and a bare null reference failure would be unhelpful. I throw an exception that names the user and state. It goes through the existing catch, which logs and rethrows, and removal is never reached.

`RemoveState` stays after the awaited save, so a failed store keeps the backup available for another attempt. The optimized stream is held in a local and disposed in a finally. `StatesService` just awaits `RunAsync` with a source, directly or inside a queued action, so nothing changes in how the operation is called.

Tests should pin down the stored bytes and the flag for backup saves with the switch on and off, and the case where a fake external storage drains its stream and returns false. A serializer that throws on deserialize should lead to the original bytes with false. A successful external push should never trigger the conversion, and a missing backup should throw without calling `RemoveState`. One point I would still check is whether a conversion that fails midway can leave stray files in the configured file storage.

@@ -2,7 +2,8 @@
  * Persists a design state for a user, choosing the input by the runtime type of the
  * SaveStateSource given to RunAsync: an in-memory SpState, a copy in temp state storage, a copy in
  * backup storage, or a raw stream. Object and temp inputs are serialized lazily into full and
- * optimized streams. Every path ends in SaveStateStreamToStorageAsync, which tries external
+ * optimized streams, and a backup is converted to the optimized form when state file storage is
+ * enabled. Every path ends in SaveStateStreamToStorageAsync, which tries external
  * storage first and otherwise writes to public or per-user state storage. After a successful save
  * the temp and backup copies are removed. When an object save fails, the temp state is rolled back
  * by key and the serialized state is written to backup storage.
@@ -133,29 +134,42 @@
 		}
 
 		/// <summary>
-		/// No optimized getter is passed and the flag is false, so the full backup stream is what
-		/// gets stored. The stream is disposed before the backup is removed, and the backup is
-		/// removed only when the save did not throw.
+		/// The backup holds the full form. It is converted to the optimized form for the local save
+		/// when StateFileStorageEnabled is true, and stored as it is otherwise. The backup stream is
+		/// disposed before the backup is removed, and the backup is removed only when the save did
+		/// not throw.
 		/// </summary>
 		private async Task SaveStateFromBackupFile(string userId, string stateId)
 		{
-			try
-			{
-				Stream stateStream = await _backupStateStorage.GetState(userId, stateId).ConfigureAwait(false);
-				try
-				{
-					await SaveStateStreamToStorageAsync(userId, stateId, () => stateStream, null, false).ConfigureAwait(false);
-				}
-				finally
-				{
-					stateStream?.Dispose();
-				}
+			Stream optimizedStateStream = null;
+			try
+			{
+				byte[] backupContent;
+				using (Stream stateStream = await _backupStateStorage.GetState(userId, stateId).ConfigureAwait(false))
+				{
+					if (stateStream == null)
+					{
+						throw new Exception($"State not found in backup state storage! userId = {userId}, stateId = {stateId}");
+					}
+					MemoryStream memoryStream = new MemoryStream();
+					await stateStream.CopyToAsync(memoryStream).ConfigureAwait(false);
+					backupContent = memoryStream.ToArray();
+				}
+				// Each call returns a new stream over the same bytes, so a local save after a
+				// declined external push still starts at the beginning.
+				Func<Stream> getFullStateStream = () => new MemoryStream(backupContent, writable: false);
+				Func<Stream> getOptimizedStateStream = () => optimizedStateStream = ConvertToOptimizedStateStream(userId, stateId, getFullStateStream);
+				await SaveStateStreamToStorageAsync(userId, stateId, getFullStateStream, getOptimizedStateStream, _spConfiguration.StateFileStorageEnabled).ConfigureAwait(false);
 				_backupStateStorage.RemoveState(userId, stateId);
 			}
 			catch (Exception ex)
 			{
 				_logger.ErrorExt(ex, "Exception while executing Save state task for delayed state.");
 				throw;
+			}
+			finally
+			{
+				optimizedStateStream?.Dispose();
 			}
 		}
 
@@ -287,7 +301,8 @@
 		/// When external storage is enabled, the full stream is pushed first; only a false result,
 		/// or disabled external storage, leads to the local save. Example: with optimizedState true
 		/// and an optimized getter, the local save stores the optimized stream flagged as
-		/// optimized; with a null getter the full stream is used.
+		/// optimized; with a null getter, or one that returns null, the full stream is used and
+		/// flagged as not optimized.
 		/// </summary>
 		private async Task SaveStateStreamToStorageAsync(string userId, string stateId, Func<Stream> getFullStateStream, Func<Stream> getOptimizedStateStream, bool optimizedState)
 		{
@@ -302,7 +317,12 @@
 			}
 			if (!savedExternally)
 			{
-				Stream stream = ((optimizedState && getOptimizedStateStream != null) ? getOptimizedStateStream() : getFullStateStream());
+				Stream stream = ((optimizedState && getOptimizedStateStream != null) ? getOptimizedStateStream() : null);
+				if (stream == null)
+				{
+					stream = getFullStateStream();
+					optimizedState = false;
+				}
 				// The master user's states go to public storage and every other user's to their
 				// own storage; both lookups come from the base operation.
 				await ((userId == _spConfiguration.MasterUserId) ? GetPublicStateStorage() : GetUserStateStorage(userId)).SaveStateAsync(stream, stateId, optimizedState).ConfigureAwait(false);
@@ -333,6 +353,27 @@
 		}
 
 		/// <summary>
+		/// Builds the optimized form of a state from its full stream. A failure is logged and gives
+		/// null, so that the caller can store the full form instead.
+		/// </summary>
+		private Stream ConvertToOptimizedStateStream(string userId, string stateId, Func<Stream> getFullStateStream)
+		{
+			try
+			{
+				using (Stream fullStateStream = getFullStateStream())
+				{
+					SpState state = LoadStateFromStream(fullStateStream, false);
+					return GetSerializedStateStream(state, optimized: true);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.ErrorExt(ex, $"Cannot convert state to optimized form, full form will be saved. userId = {userId}, stateId = {stateId}");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Removes every cached file whose name starts with the hires or proof prefix that the
 		/// artifacts helper builds for this user and state.
 		/// </summary>
